The G-sensor receiver misreads records that are not laid out exactly as it expects. It splits any number longer than six characters into two fields, so the later axes shift. It turns a second space or a tab into garbage digits. It carries the tail of a short record into the next one, and it treats any stray byte as a digit. Any of these can silently move the doll to a wrong position.

Each field should be read as one whole number, whatever its length. Runs of spaces or tabs and line breaks should be handled. A record with a short or malformed field should be dropped instead of applied. Well-formed records must give the same vector as today.

Today the gsensor branch reads all remaining buffered bytes into TempBytes and then runs a per-block do/while. Each pass copies one character into a seven-byte Num, decrements ReadBufSize, bumps ProcessIndex, and looks ahead for a space. The block stops when it sees a space, when the data runs out, or when len reaches 6. That last condition is the core problem. A field is cut after six characters, whether or not the number has ended. The next block then starts in the middle of the same number. Nothing marks this as wrong, so the split pieces go to ByteConvertToFloat as if they were separate fields.

Take the data "0 -12.3456 1 2 3 4" after the header. Block 1 copies "-12.34" and stops on length. i is left on the '5', and no space is skipped. Block 2 copies "56" and then skips the space. Blocks 3 to 5 take "1", "2" and "3". Block reaches 6, so the record counts as complete. X is -185.1, Y is 56 × 15 = 840 and Z is 15, and DollVector becomes (840, -15, 0). The final "4" is left in ReadBufSize. Because one byte is fewer than 19, it is moved to the front of ReadBuf and prefixed to the next datagram. That shifts the next header by one byte as well.

Whitespace is the second weakness. Only a single space ends a field, and only that one space is skipped. With "0  1.2 -0.5 3 4 5" (two spaces after the first number), block 1 starts on the second space and copies " 1.2". ByteConvertToFloat does no validation: it computes (' ' - '0') × 10 + 1 plus 0.2, which is -158.8, so X is about -2382 instead of 18. Tabs and line breaks are not separators at all. Take "gsensor 0 1 2\ngsensor 0 1 2 3 4 5" in one datagram. The third field of the short first record swallows "2\ngsen", and its last three fields come from the second record. Block reaches 6, so the vector is updated from a mix of two records. The second record is then lost.

The fix belongs in how a field's bounds are found, not in the arithmetic. ByteConvertToFloat already does the right thing for a well-formed token of any length. It keeps the last six integer digits and the first five fraction digits, and it allocates its work arrays from len. So I keep it as it is and keep calling it from the unchanged switch. I only change how Num and len are filled. Each block first skips a run of spaces or tabs. If it then meets '\r', '\n' or the end of TempBytes, the record has ended early and the loop breaks. Otherwise it scans to the next separator, and the whole token becomes Num with len set to its length. The switch keeps its Num and len names, so its lines stay the same.

I considered raising the limit of 6 to a larger constant. That only moves the cliff and still says nothing about tabs, line breaks or stray characters. I also considered parsing StrData with string splitting. But StrData holds everything left in the buffer, possibly several packed records. The loop must still know exactly how many bytes this record used so that ReadBufSize and ProcessIndex stay right for the next pass. Walking TempBytes with one index keeps that accounting in one place.

Validation is the other half. A token is accepted only if it has an optional leading '-', then digits with at most one '.', at least one digit, and no more than six integer digits. Six is where ByteConvertToFloat starts dropping digits, so a longer integer part would be read as a different value. Fraction digits past the fifth are still accepted. ByteConvertToFloat ignores them, and a float cannot hold that much precision anyway. "-", ".", "1.2.3", "1e5" and "+3" are rejected, because ByteConvertToFloat would turn them into wrong values. A rejected token logs a warning with the token text and breaks out of the loop. Block then stays below 6, and the existing Block == 6 test already means the vector is not touched. That test is still the single gate, so no extra flag is needed.

Byte accounting moves to the end of the record. Inside the loop, i is the only cursor. After the loop, if Block is below 6, i is advanced to the next line break or the end of the data. For a short record that is a no-op, because the loop stopped there already. For a bad token it drops the rest of that line. Then any spaces, tabs and line breaks after the record are consumed. Finally ReadBufSize is reduced by i and ProcessIndex is raised by i. TempBytes was read with ReadBufSize bytes, so i never exceeds what was buffered. The existing tail copy after the while loop still moves the right bytes.

Packed records matter. Today "gsensor 1 2 3 4 5 6 gsensor 1 2 3 4 5 6" works because the space after the sixth number is consumed and the next pass starts on the 'g'. The new code also stops after six tokens and consumes the separator, so packed records on one line still line up. I deliberately do not skip to the end of the line after a complete record, because that would swallow the second packed record. The cost is that a malformed record with no line break drops everything after it in that datagram. That is better than reading it misaligned.

Under the new lines, "0 -12.3456 1 2 3 4" reads six whole tokens. X is -12.3456 × 15 ≈ -185.18, Y is 15 and Z is 30, so DollVector becomes (15, -30, 0). Nothing is left over to corrupt the next datagram. "0  1.2 -0.5 3 4 5" gives X = 18, Y = -7.5 and Z = 45, the same as the single-space form, so DollVector is (-7.5, -45, 0). In the two-record example, the short first record breaks at '\n' with Block at 3 and is dropped without an update. The line break is consumed, and the next pass parses the second record with its header correctly aligned.

Inputs that were already well formed are unchanged. Single spaces between fields, each field at most six characters, and six fields per record give the same tokens. The same bytes reach ByteConvertToFloat, so X, Y and Z are identical. The program's callers wait for DollVector to become values like (15, 30, 0) and then (45, 60, 0) and check DollVector_Flag. Integer fields of that kind are read exactly as before, and the flag logic and its threshold of 3 are untouched.

Edge cases. A token such as "12." or ".5" is still accepted, since ByteConvertToFloat gives 12 and 0.5 for them. An empty token cannot occur, because the loop breaks on a separator before scanning, so len is always at least 1 and data[0] is safe. "\r\n" line endings are handled because both bytes are separators and both are skipped after the record. The header check is unchanged: a non-gsensor name still skips 8 bytes, which is out of scope here.

Comments have to follow the behaviour. The file header says the numbers are space-separated and does not say what happens to bad records. The comment on header handling says the record "reads up to 6 numbers" and leaves the rest for the next pass. The loop comment describes the six-character copy. The gate comment says only a record with all six blocks updates the vector. Each of these is reworded to describe whole tokens, whitespace runs, line breaks, rejection and the consumed separators. The worked example stays in the loop comment, since its result is unchanged.

A test should pin down four cases. A field longer than six characters must land on the right axis. Doubled spaces and tabs must give the same vector as single spaces. A short record followed by a full one on the next line must update only from the second. A record with a token like "1.2.3" or "-" must leave DollVector as it was.

@@ -1,9 +1,10 @@
 /*
  * Receives UDP datagrams on port 11000 on one background thread and turns "gsensor" text records
- * into DollVector. Each record is a 7-byte sensor name and a separator, followed by
- * space-separated numbers. The second to fourth numbers, scaled by 15, become X, Y and Z.
- * ByteConvertToFloat parses each number, and callers read DollVector and DollVector_Flag, which is
- * cleared on every datagram.
+ * into DollVector. Each record is a 7-byte sensor name and a separator, followed by numbers
+ * separated by runs of spaces or tabs; a line break or the sixth number ends a record. The second
+ * to fourth numbers, scaled by 15, become X, Y and Z. A record with fewer than 6 numbers, or with
+ * a token that is not a plain decimal number, leaves DollVector alone. ByteConvertToFloat parses
+ * each number, and callers read DollVector and DollVector_Flag, which is cleared on every datagram.
  */
 using UnityEngine;
 using System;
@@ -126,8 +127,9 @@
 					ProcessIndex += 8 ;
 					
 					// A header other than gsensor just skips 8 bytes before the loop tests the
-					// next 19. A gsensor record reads up to 6 numbers, and any bytes after them
-					// stay counted in ReadBufSize for the next pass.
+					// next 19. A gsensor record reads up to 6 numbers and the separators after
+					// them, or is dropped up to its line break if it stops early; any bytes
+					// after that stay counted in ReadBufSize for the next pass.
 					if (Sensor.Equals ("gsensor") && ReadBufSize > 0) 
 					{
 						byte[] TempBytes = new byte[ReadBufSize] ;
@@ -140,37 +142,36 @@
 						float X = 0 ;
 						float Y = 0 ;
 						float Z = 0 ;
-						// Each block copies at most 6 characters, stopping before a space, which
-						// is then skipped. Example: data "0 1.2 -0.5 3 4 5" gives X = 18, Y = -7.5
-						// and Z = 45. Block 0 and blocks 4 and 5 are read but unused.
-						for (; ReadBufSize > 0 && Block < 6; Block++)
+						// Each block is one whole number token, ended by a space, a tab, a line
+						// break or the end of the data, whatever its length. Runs of spaces or
+						// tabs before a token are skipped, and a line break ends the record, so a
+						// short record never reads into the next one. A token that is not a
+						// number stops the record. Example: data "0 1.2 -0.5 3 4 5" gives X = 18,
+						// Y = -7.5 and Z = 45. Block 0 and blocks 4 and 5 are checked but unused.
+						for (; Block < 6; Block++)
 						{
-							int len = 0 ;
-							byte [] Num = new byte[ 7 ];
-							bool ShapeOK = false;
+							while (i < TempBytes.Length && (TempBytes [i] == ' ' || TempBytes [i] == '\t'))
+							{
+								i++ ;
+							}
+							if (i >= TempBytes.Length || TempBytes [i] == '\r' || TempBytes [i] == '\n')
+							{
+								break ;
+							}
 							
-							do
-							{                                
-								ShapeOK = false ;
-								Num[len++] = TempBytes [i] ;
-								ReadBufSize-- ;
-								ProcessIndex++;
-								if (ReadBufSize > 0)
-								{
-									i++ ;                                    
-									if (TempBytes [i] == ' ') 
-									{
-										ShapeOK = true ;
-									}
-								}
-							} while (ReadBufSize > 0 && (len < 6 && ShapeOK == false));
+							int start = i ;
+							while (i < TempBytes.Length && !IsFieldSeparator (TempBytes [i]))
+							{
+								i++ ;
+							}
+							int len = i - start ;
+							byte [] Num = new byte[ len ];
+							Array.Copy (TempBytes, start, Num, 0, len);
 							
-							if (ShapeOK)
-							{
-								//吃掉一個空白字元
-								i++; 
-								ReadBufSize-- ;
-								ProcessIndex++;
+							if (!IsNumberShape (Num, len))
+							{
+								Debug.LogWarning ("Gsensor block " + Block + " is not a number: [" + System.Text.Encoding.ASCII.GetString (Num) + "]");
+								break ;
 							}
 							
 							
@@ -195,9 +196,27 @@
 							                            
 						}
 				        
-						// Only a record with all 6 blocks updates the vector. For the example
-						// above, DollVector becomes (Y, -Z, 0) = (-7.5, -45, 0), and the flag is
-						// set if that is at least 3 units from the previous value.
+						// A record that stopped early is dropped up to its line break. The spaces,
+						// tabs and line breaks after the record are consumed too, so the next
+						// record's name starts at ProcessIndex.
+						if (Block < 6)
+						{
+							while (i < TempBytes.Length && TempBytes [i] != '\r' && TempBytes [i] != '\n')
+							{
+								i++ ;
+							}
+						}
+						while (i < TempBytes.Length && IsFieldSeparator (TempBytes [i]))
+						{
+							i++ ;
+						}
+						ReadBufSize -= i ;
+						ProcessIndex += i ;
+						
+						// Only a record with all 6 blocks, each a valid number, updates the
+						// vector. For the example above, DollVector becomes (Y, -Z, 0) =
+						// (-7.5, -45, 0), and the flag is set if that is at least 3 units from
+						// the previous value.
 						if (Block == 6)
 						{
 							DollVector_Last = DollVector ; 
@@ -230,6 +249,61 @@
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// A space, tab or line break ends a number token.
+	/// </summary>
+	static bool IsFieldSeparator (byte c)
+	{
+		return c == ' ' || c == '\t' || c == '\r' || c == '\n' ;
+	}
+	
+	/// <summary>
+	/// Tells whether the first len bytes are a number that ByteConvertToFloat reads as written: an
+	/// optional leading '-', then digits with at most one '.', at least one digit and at most 6
+	/// integer digits. "-0.5", "12." and ".5" pass; "-", ".", "1.2.3", "1e5" and "+3" do not.
+	/// </summary>
+	static bool IsNumberShape (byte [] data, int len)
+	{
+		int i = 0 ;
+		int IntDigits = 0 ;
+		int FracDigits = 0 ;
+		bool bPoint = false ;
+		
+		if (len > 0 && data [0] == '-') 
+		{
+			i++ ;
+		}
+		
+		for (; i < len; i++)
+		{
+			if (data [i] == '.')
+			{
+				if (bPoint)
+				{
+					return false ;
+				}
+				bPoint = true ;
+			}
+			else if (data [i] >= '0' && data [i] <= '9')
+			{
+				if (bPoint)
+				{
+					FracDigits++ ;
+				}
+				else
+				{
+					IntDigits++ ;
+				}
+			}
+			else
+			{
+				return false ;
+			}
+		}
+		
+		return IntDigits + FracDigits > 0 && IntDigits <= 6 ;
 	}
 	
 	/// <summary>
